The save-selection details pane misbehaves in several edge cases. If the game scheme has an empty mission list, selecting a save throws an exception instead of showing it. If there is no game scheme, the save's name, score and date are not shown at all, even though they come from the save itself. When the list is rebuilt, for example after saves are deleted or the folder is emptied, the pane still shows the last save picked, which may no longer exist. The pane should only ever describe a save that is currently listed, and it should never crash when no mission image is available.

Today `DrawDetails` does all its work inside one check on `GameController.GameScheme`. When the scheme is there, it reads `missions[0].missionImage` directly and then writes the save's name, score and date into `missionDetails`. When the scheme is null it does nothing. That covers the normal case but leaves three gaps, and all of them are about the details pane drifting away from what the list shows.

The first gap is an empty `missions` collection. Indexing `[0]` throws whether the collection is an array or a list: an IndexOutOfRangeException for an array, an ArgumentOutOfRangeException for a list. The exception escapes `Select`, which `MissionButtonController` calls when an entry is picked. The save cannot be inspected at all, and the text line after the image assignment never runs. A null `missions` collection fails the same way, with a null reference.

The second gap is a missing scheme. The name, score and date come only from `selectedGame`, yet none of them are written. Whatever the pane showed before stays on screen, so it can show one save's details while another entry has just been picked.

The third gap is `LoadSaves`. It destroys and rebuilds the buttons every time the screen is enabled, but it leaves `selectedGame` and the pane alone. If the folder was emptied, the "nothing" placeholder appears next to details of a save that is gone. A `GameStatus` is not tied to a path in this class, so I cannot check whether the old selection is still among the new files. The honest choice is to drop the selection whenever the list is rebuilt, so the pane starts empty until an entry is picked again. This is a change a caller would notice: re-enabling the screen no longer keeps the earlier pick.

For the image I want something that works whatever the concrete type of `missions` is, because this class only indexes it. Projecting with LINQ and taking the first result covers both cases. `missions.Select(mission => mission.missionImage).FirstOrDefault()` gives the first image, or null when the collection is empty, and it compiles for an array and for a list. It also works whether the elements are classes or structs, which a direct `!= null` test on the element would not. I considered keeping the `[0]` index behind a length check, but I would have to guess between `Length` and `Count`. That needs a new `using System.Linq;`. The name `Select` does not clash with this class's own `Select(GameStatus)`, because the call is made on `missions`, so the extension method is the one that resolves.

When there is no image, assigning a null sprite would leave a plain white rectangle, because a UI `Image` with no sprite still draws. So a small helper sets the sprite and enables the graphic only when the sprite is not null. A second helper clears the pane: it hides the image and empties the text. `LoadSaves` calls it after setting `selectedGame` to null. The text is now written whether or not a scheme exists. The image is still always that of mission 0, whatever save is selected, and I keep that comment in a corrected form. The file header gets a sentence saying that a rebuild drops the selection.

Two examples. With a scheme whose `missions` is empty and a save named "Alpha" with score 120, the current lines throw on `missions[0]` and the pane is left untouched. The new lines show "Alpha", "120" and the formatted date, and the image is hidden. With `GameScheme` null, the current lines show nothing new. The new lines show the same three text lines and no image. When there is a scheme with missions, the behaviour is as before, except that the graphic is switched back on if an earlier case had hidden it.

A test should cover four things: picking a save with an empty mission list does not throw and fills the text; picking with no scheme fills the text and disables `missionGraphic`; after `LoadSaves` the text is empty and the graphic is disabled; and a normal scheme still shows mission 0's sprite with the graphic enabled. `Select(null)` still keeps the previous selection, as before.

@@ -3,10 +3,12 @@
  * MissionButtonController per file in the Scores folder, and shows a placeholder when the folder
  * has none. Selecting an entry keeps its GameStatus and fills the details pane with its name,
  * score and date, together with the first mission image from GameController.GameScheme.
+ * Rebuilding the list drops the selection and empties the details pane until an entry is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Linq;
 
 namespace Dalvavex
 {
@@ -46,6 +48,11 @@
             Destroy(child.gameObject);
         }
 
+        // The old selection belongs to the previous listing and its file may be gone, so the
+        // pane is emptied until an entry of the new listing is picked.
+        selectedGame = null;
+        ClearDetails();
+
         int index = 0;
         RectTransform missionSelectButtonRect = missionButtonPrefab.GetComponent<RectTransform>();
 
@@ -84,13 +91,29 @@
 
     private void DrawDetails()
     {
-        // Without a GameScheme nothing is drawn. The image is always that of mission 0, whichever
-        // save is selected.
-        if (GameController.GameScheme != null)
+        // The text comes from the save alone, so it is drawn even without a GameScheme. The image
+        // is always that of mission 0, whichever save is selected, and is hidden when there is no
+        // GameScheme or it has no missions.
+        Sprite image = null;
+        if (GameController.GameScheme != null && GameController.GameScheme.missions != null)
         {
-            missionGraphic.sprite = GameController.GameScheme.missions[0].missionImage;
-            missionDetails.text = selectedGame.game_Name + "\n" + selectedGame.game_Score + "\n" + selectedGame.game_Date.ToString("yyyy-MM-dd HH:mm");
+            image = GameController.GameScheme.missions.Select(mission => mission.missionImage).FirstOrDefault();
         }
+        ShowImage(image);
+        missionDetails.text = selectedGame.game_Name + "\n" + selectedGame.game_Score + "\n" + selectedGame.game_Date.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    private void ShowImage(Sprite image)
+    {
+        // An Image without a sprite still draws a blank rectangle, so it is switched off instead.
+        missionGraphic.sprite = image;
+        missionGraphic.enabled = image != null;
+    }
+
+    private void ClearDetails()
+    {
+        ShowImage(null);
+        missionDetails.text = "";
     }
 }
 }
